The boat-run tests only half cover steering. The edge test drives W and D into the top-right corner and the Left and Down arrows into the bottom-left one. Nothing checks S, A, Up or Right at all. No test checks that any key moves the cruiser the right way inside the field. The drift test also never checks that holding D actually moves the cruiser right.

All eight steering keys should be covered, both for direction and for the edge limits. A broken binding for any one of them should fail a test.

Steering is checked in one place today, SteeringStopsAtTheEdges. It starts the run and puts the cruiser at (9.9, 4.9). It holds W for 30 frames, then D for 30 frames. It then checks that y lies in 4.9 to 5.02 and x in 9.9 to 10.02. After that it moves the cruiser to (-9.9, -4.9), holds Left for 30 frames and checks x in -10.04 to -9.9. Finally it holds Down for 30 frames and checks y in -5.02 to -4.9. That is four keys: W, D, Left and Down.

The run clearly accepts both letter keys and arrow keys, since the test mixes them. So S, A, Up and Right must be bindings too, and none of them is pressed anywhere in the file. If someone drops the Up arrow, or wires S to the wrong axis, every test still passes.

There is a second, quieter gap. Each edge check is a range with the starting coordinate at one end, so a key that does nothing also passes. Take W from (9.9, 4.9): if W has no effect, y stays 4.9 and the range 4.9 to 5.02 still holds. The edge test shows that a key cannot push past the edge. It never shows that the key moves at all. A key that steers the wrong way at an edge would also hide behind the clamp.

The gap is the same in DriftingBehindCostsMarksAndShowsTheMarker. It puts the cruiser at x -10.5, waits for the mark and the icon, then holds D for 100 frames. It checks only that CruiseIcon(Clone) no longer appears on screen. Its comment says D brings the cruiser back, but nothing checks the position.

So I want three things. First, every key's edge limit should be checked, using the same corners and the same margins as today. Second, every key should be shown to move the cruiser in its own direction away from any edge. Third, the drift test should state that D moved the cruiser right of -10.5.

Writing the existing pattern out again for the other four keys would double a block of set-position, hold, read-position lines. Instead I will add a small helper, Steered. It takes a starting Vector3, a key name and a frame count. It sets CruiserController.nowPosition, runs "hold <key> <frames>" through Program.Run, and returns the resulting nowPosition. That is exactly what the current test does inline, so no new mechanism is involved.

On top of Steered I put the corner routine. It takes four key names: one for up, one for right, one for left, one for down. It holds the up key from (9.9, 4.9). Then it holds the right key starting from wherever the cruiser ended up, which mirrors the way the current test chains W into D without resetting. Next it holds the left key from (-9.9, -4.9), and then the down key from that result.

SteeringStopsAtTheEdges then calls the routine with W, D, Left and Down, which keeps its current meaning. A second test calls it with Up, Right, A and S. Pairing Up with Right and A with S means each new key meets the same edge its partner meets today. The margins stay exactly as they are: 0.02 at the top, right and bottom, and 0.04 at the left. I widen no bound.

Moving the existing test onto the routine must not lose or loosen a check. Today y is read only after both W and D have been held. The routine reads it after the up key alone as well, then again after the right key. That adds one assertion and removes none. Passing the returned position into the next Steered call sets nowPosition to the value it already holds, so the chaining behaves as before.

For direction, a new test starts each key from the origin and holds it for 30 frames. For W and Up it asserts y above 0, for S and Down y below 0, for D and Right x above 0, and for A and Left x below 0. I check only the key's own axis. Holding W or S may still let x change if the cruiser drifts while the run goes on, and I do not want the test tied to that.

For example, under the new direction test, W from (0, 0, 0) must leave y greater than 0. Today no test would notice if it left y at 0. Likewise, A from the origin must end with x below 0, and today A is never pressed.

In the drift test I add one assertion after the D hold: CruiserController.nowPosition.x must be greater than -10.5. Any real rightward motion passes, and a D that does nothing fails. I deliberately avoid a tighter bound such as -10.04. How far 100 frames of D carry the cruiser depends on a speed this file does not state, and the existing comment claims only that the cruiser comes back.

Some edge cases need care. All the new tests call Started first, because steering before the countdown ends is a different question and probably gets ignored. The constructor already resets nowPosition and seeds Random, so enemy spawns repeat from run to run. An enemy could touch the cruiser during a hold. Judging from the hit test, though, that costs time rather than position, so a collision probably would not affect these position checks.

The file header lists what the tests check, including "edge limits". I will reword it to say that the direction and edge limits of all eight steering keys are checked, so it stays accurate.

@@ -2,8 +2,9 @@
  * Plays the boat run frame by frame, assuming 60 frames per second. The constructor zeroes the
  * Mode1GameManager and CruiserController statics and seeds Random with 1 so spawns repeat. Started
  * opens the scene, presses Space and waits out the countdown. Tests then place the cruiser or an
- * enemy directly and check the timer, damage count, edge limits and the payout written to
- * GameManager when the run ends.
+ * enemy directly and check the timer, damage count, the direction and edge limits of all eight
+ * steering keys (W, A, S, D and the arrows) and the payout written to GameManager when the run
+ * ends.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,33 @@
         // 210 frames are 3.5 s: the countdown plus half a second.
         Program.Run("wait 210");
         return Program.Find("Mode1GameManager", false).GetComponent<Mode1GameManager>();
+    }
+
+    /// <summary>
+    /// Puts the cruiser at from, holds key for the given frames and returns where it ends up.
+    /// </summary>
+    private static Vector3 Steered(Vector3 from, string key, int frames)
+    {
+        CruiserController.nowPosition = from;
+        Program.Run("hold " + key + " " + frames);
+        return CruiserController.nowPosition;
+    }
+
+    /// <summary>
+    /// Drives the cruiser into the top right corner with up then right, and into the bottom left
+    /// corner with left then down, checking each edge as it is reached.
+    /// </summary>
+    private static void StopsAtTheEdges(string up, string right, string left, string down)
+    {
+        // Starting 0.1 inside the corner, 30 frames of each key may pass the edge by at most 0.02.
+        Vector3 top = Steered(new Vector3(9.9f, 4.9f, 0), up, 30);
+        Assert.InRange(top.y, 4.9f, 5.02f);
+        Vector3 corner = Steered(top, right, 30);
+        Assert.InRange(corner.y, 4.9f, 5.02f);
+        Assert.InRange(corner.x, 9.9f, 10.02f);
+        Vector3 side = Steered(new Vector3(-9.9f, -4.9f, 0), left, 30);
+        Assert.InRange(side.x, -10.04f, -9.9f);
+        Assert.InRange(Steered(side, down, 30).y, -5.02f, -4.9f);
     }
 
     [Fact]
@@ -91,22 +119,37 @@
         Assert.Contains("CruiseIcon(Clone)", Program.Run("wait 70"));
         Assert.Equal(1, manager.damageCount);
         Assert.DoesNotContain("CruiseIcon(Clone)", Program.Run("hold D 100"));
+        Assert.True(CruiserController.nowPosition.x > -10.5f);
     }
 
     [Fact]
     public void SteeringStopsAtTheEdges()
     {
         Started();
-        // Starting 0.1 inside the corner, 30 frames of W then D may pass the edge by at most 0.02.
-        CruiserController.nowPosition = new Vector3(9.9f, 4.9f, 0);
-        Program.Run("hold W 30");
-        Program.Run("hold D 30");
-        Assert.InRange(CruiserController.nowPosition.y, 4.9f, 5.02f);
-        Assert.InRange(CruiserController.nowPosition.x, 9.9f, 10.02f);
-        CruiserController.nowPosition = new Vector3(-9.9f, -4.9f, 0);
-        Program.Run("hold Left 30");
-        Assert.InRange(CruiserController.nowPosition.x, -10.04f, -9.9f);
-        Program.Run("hold Down 30");
-        Assert.InRange(CruiserController.nowPosition.y, -5.02f, -4.9f);
+        StopsAtTheEdges("W", "D", "Left", "Down");
+    }
+
+    [Fact]
+    public void SteeringStopsAtTheEdgesWithTheOtherKeys()
+    {
+        Started();
+        // The same corners, reached with the keys the test above leaves out.
+        StopsAtTheEdges("Up", "Right", "A", "S");
+    }
+
+    [Fact]
+    public void EveryKeySteersItsOwnWay()
+    {
+        Started();
+        // From the middle of the field, 30 frames of each key move the cruiser along its own axis
+        // and in its own direction; only that axis is checked.
+        Assert.True(Steered(new Vector3(0, 0, 0), "W", 30).y > 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "Up", 30).y > 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "S", 30).y < 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "Down", 30).y < 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "D", 30).x > 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "Right", 30).x > 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "A", 30).x < 0);
+        Assert.True(Steered(new Vector3(0, 0, 0), "Left", 30).x < 0);
     }
 }
